When a SceneCollider is deactivated while it touches something, listeners never hear that the contact is over. The collider keeps its old contacts, so after reactivation a collidee that still overlaps raises CollisionContinued instead of CollisionEntered, and one that has gone raises a late CollisionLeft. Anything that counts or pairs these events drifts.

Deactivation should end every current contact with CollisionLeft, and a reactivated collider should start fresh with CollisionEntered. This must also hold when a collision handler deactivates the collider partway through an update: each reported contact is ended once, and nothing more is raised from that update.

Deactivation today does one thing: it unsubscribes from WorldTransformChanged. The comment beside it says outright that the previous contacts are kept and that no CollisionLeft is raised. A listener that turns something on in CollisionEntered and off in CollisionLeft is therefore left switched on when the collider goes inactive. If the collider never comes back, the matching event never arrives at all.

Coming back is not much better. _prevCollisions still holds whatever was there before, and the update decides between Entered and Continued by asking that set. Suppose the set is {A, B} at deactivation and only B overlaps at the first update after reactivation. The present lines raise Continued for B and Left for A, however long the collider was inactive. I want Left for A and B at deactivation, and Entered for B when it is found again.

The obvious small fix is to clear _prevCollisions on deactivation. That makes the return correct, because B then counts as new, but it makes the departure worse: A would never get its CollisionLeft, not even a late one. Clearing on activation has the same flaw. The contacts have to be ended with an event as well as forgotten, and deactivation is the moment when that is true.

Raising the events there is simple until I consider who can cause the deactivation. A projectile that switches itself off in its own CollisionEntered handler is an ordinary use of this class. In that case deactivation probably runs inside the handler, in the middle of Update, while the update is still walking its results. The contact set then has two writers, and the present order of operations in Update does not stand up to that.

The first trouble is that Entered is raised before the collidee is added to _prevCollisions. If the handler for C deactivates the collider, ending the contacts at that point would miss C, since it is not in the set yet. Control would then return to Update, which would add C to a set that has just been emptied. So the add has to come before the event. HashSet.Add returns whether the item was new, which is exactly the choice between Entered and Continued, and a collidee found twice in one update still gets Entered and then Continued as it does now.

The second trouble is what Update does after such a handler returns. It would carry on with the remaining collidees and then with the marked ones, raising events for a collider that is already inactive and giving A a second CollisionLeft. I need Update to notice that the contacts were ended under it and stop. A boolean, _contactsEnded, covers this: it is reset when raising begins, set when contacts are ended, and checked after each event.

I considered an "is active" flag instead, but it fails when a handler deactivates and reactivates the collider in one go. The flag would read as active again and the old update would resume with stale findings. Because only the start of raising resets _contactsEnded, that case stops too, and the next update reports what it finds as entered.

It is tempting to settle the whole contact set first and raise everything afterwards, but that would be wrong here. With B, C and D found and only B known, a handler for B that deactivates the collider would produce Left for C and D, which were never announced. The set has to grow in step with the events, so that ending the contacts covers exactly those whose Entered has been raised.

What I do separate is reading the query from calling handlers. Today handlers run inside the foreach over collidees, so a handler that changes the scene may disturb the results being read, depending on how GetObjects yields them. Copying the matches into a reusable list, _found, removes that dependence. The node check moves with it and keeps its meaning: collidees on the collider's own node are left out. One consequence is that a collidee detached by an earlier handler is still reported from that list.

Take previous contacts {A, B} and found {B, C}, with the handler for C deactivating the collider. The present lines raise Continued B, Entered C, then Left A, and leave {B, C} behind. The new ones raise Continued B and Entered C; inside that handler they raise Left for A, B and C, and then Update stops with an empty set. Without any deactivation the sequence stays Continued B, Entered C, Left A, leaving {B, C}.

Ending the contacts takes a copy of the set, clears it and then raises CollisionLeft from the copy. Clearing first keeps what the update already does for a departing contact, which is to drop it before its handler runs. It also means that a nested deactivation finds nothing left to end, so no contact is ended twice. I unsubscribe from the transform event before any of this, so a throwing handler cannot leave the subscription in place.

Exceptions deserve care in Update as well. _marked is cleared only on the last line, so a CollisionLeft handler that throws leaves its collidee marked, and the next update raises Left for it again. With _found as a second scratch collection, leftovers would do more harm, so both are emptied in a finally block. Two results change for throwing handlers: that repeated Left disappears, and a collidee whose Entered handler threw is reported as Continued next time, because it is already in the set.

Callers will notice the extra CollisionLeft events. The scene tests subscribe to all three events and build strings from e.Collidee.Node!.Name, so a collider deactivated there while touching something would add a "left" entry. Moving a node within the tree probably deactivates and reactivates its components, which would now give Left followed by Entered; that still has to be checked. Another subtlety is that a second Entered subscriber may see Left first when the one before it deactivates the collider. That follows from nested events, and I accept it.

Tests should pin down a plain deactivation with two contacts, expecting one CollisionLeft each, and then a reactivation expecting Entered for what still overlaps. A second case should deactivate from an Entered handler with one contact departing and another collidee still to be reported, and check that every Entered has exactly one Left and that nothing follows. A third should deactivate and reactivate within one handler. An ordinary run of entered, continued and left should guard the existing order.

@@ -2,10 +2,14 @@
  * Each update queries the root's collidables for entries that intersect this component's
  * world-space shape under CollisionMask. It then raises CollisionEntered for collidees that are
  * new, CollisionContinued for those already in contact and CollisionLeft for those no longer
- * found. _prevCollisions holds the contact set from the last update. _marked is scratch space that
- * is emptied at the end of every update. Handlers live in _events under the static keys rather
- * than in delegate fields. The world shape is recomputed on activation and whenever the node's
- * world transform changes.
+ * found. _prevCollisions holds the contacts that have been reported as entered and not yet as
+ * left. _marked and _found are scratch space that is emptied at the end of every update. Handlers
+ * live in _events under the static keys rather than in delegate fields. The world shape is
+ * recomputed on activation and whenever the node's world transform changes.
+ *
+ * Contacts last no longer than the activation they began in. Deactivation raises CollisionLeft for
+ * each of them, also when a handler deactivates the collider in the middle of an update, and that
+ * update then raises nothing more.
  */
 namespace Ixmeno.Scene2D.Collision;
 
@@ -23,6 +27,10 @@
     private static readonly SparseEventKey E_COLLISION_CONTINUED = new();
     private static readonly SparseEventKey E_COLLISION_LEFT = new();
 
+    /// <summary>
+    /// Raised when a collidee is found that is not in contact yet. After a reactivation this
+    /// includes collidees that were in contact before the collider was deactivated.
+    /// </summary>
     public event EventHandler<CollisionEventArgs> CollisionEntered
     {
         // Handlers are combined with delegate + when added and taken out with - when removed.
@@ -34,6 +42,10 @@
         add => _events.Add(E_COLLISION_CONTINUED, value, (cur, h) => cur + h);
         remove => _events.Remove<EventHandler<CollisionEventArgs>>(E_COLLISION_CONTINUED, value, (cur, h) => cur - h);
     }
+    /// <summary>
+    /// Raised when a contact ends, either because an update no longer finds the collidee or because
+    /// the collider is deactivated.
+    /// </summary>
     public event EventHandler<CollisionEventArgs> CollisionLeft
     {
         add => _events.Add(E_COLLISION_LEFT, value, (cur, h) => cur + h);
@@ -41,10 +53,16 @@
     }
 
     // Collision Fields
+    // Changed in step with the events: a contact is added just before CollisionEntered is raised
+    // for it and removed just before CollisionLeft is.
     private readonly HashSet<SceneCollidee> _prevCollisions = new();
     private IShape p_shape = new RotRect(-1, -1, 2, 2);
     private IBounded2DShape? _transformedShape;
     private readonly HashSet<SceneCollidee> _marked = new();
+    private readonly List<SceneCollidee> _found = new();
+
+    // Set when the contacts are ended by deactivation, so that an update in progress can stop.
+    private bool _contactsEnded;
 
     #endregion
 
@@ -114,23 +132,49 @@
         var results = RootNode.Collidables.FindIntersectsWith(_transformedShape, CollisionMask);
         var collidees = Extensions.GetObjects(results);
 
-        foreach (var b in collidees)
-        {
-            // Collidees on this collider's own node are skipped, so a node never collides with
-            // itself.
-            if (!ReferenceEquals(b.Node, Node))
-            {
-                _marked.Remove(b);
-
-                if (_prevCollisions.Contains(b))
+        try
+        {
+            // The results are read to the end before any handler runs.
+            foreach (var b in collidees)
+            {
+                // Collidees on this collider's own node are skipped, so a node never collides with
+                // itself.
+                if (!ReferenceEquals(b.Node, Node))
                 {
-                    _events.Get<EventHandler<CollisionEventArgs>>(E_COLLISION_CONTINUED)?.Invoke(this, new CollisionEventArgs(this, b));
+                    _marked.Remove(b);
+                    _found.Add(b);
                 }
-                else
-                {
-                    _events.Get<EventHandler<CollisionEventArgs>>(E_COLLISION_ENTERED)?.Invoke(this, new CollisionEventArgs(this, b));
-                    _prevCollisions.Add(b);
-                }
+            }
+
+            RaiseContactEvents();
+        }
+        finally
+        {
+            // Emptied even if a handler throws, so that the next update starts from the current
+            // contact set alone.
+            _marked.Clear();
+            _found.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Raises the events for _found and then for _marked. Stops as soon as a handler has
+    /// deactivated the collider, because every contact has been ended by then.
+    /// </summary>
+    private void RaiseContactEvents()
+    {
+        _contactsEnded = false;
+
+        foreach (var b in _found)
+        {
+            // Added before the event is raised, so that a handler that deactivates the collider
+            // ends this contact too.
+            var isNew = _prevCollisions.Add(b);
+            RaiseCollision(isNew ? E_COLLISION_ENTERED : E_COLLISION_CONTINUED, b);
+
+            if (_contactsEnded)
+            {
+                return;
             }
         }
 
@@ -139,12 +183,18 @@
             // The contact is dropped before CollisionLeft is raised, so a handler already sees it
             // gone from the previous set.
             _prevCollisions.Remove(mark);
-
-            _events.Get<EventHandler<CollisionEventArgs>>(E_COLLISION_LEFT)?.Invoke(this, new CollisionEventArgs(this, mark));
-        }
-
-        // Emptied so that the next update starts marking from the current contact set.
-        _marked.Clear();
+            RaiseCollision(E_COLLISION_LEFT, mark);
+
+            if (_contactsEnded)
+            {
+                return;
+            }
+        }
+    }
+
+    private void RaiseCollision(SparseEventKey key, SceneCollidee collidee)
+    {
+        _events.Get<EventHandler<CollisionEventArgs>>(key)?.Invoke(this, new CollisionEventArgs(this, collidee));
     }
 
     #endregion
@@ -157,8 +207,26 @@
 
     protected override void OnComponentDeactivated()
     {
-        // The previous contacts are kept, and deactivation raises no CollisionLeft.
+        // Unsubscribed first, so that a throwing handler cannot leave the subscription behind.
         Node.WorldTransformChanged -= OnTransformOrShapeChanged;
+        EndContacts();
+    }
+
+    /// <summary>
+    /// Empties the contact set and raises CollisionLeft for everything that was in it.
+    /// </summary>
+    private void EndContacts()
+    {
+        _contactsEnded = true;
+
+        // Handlers run on a copy, with the set already empty, so no contact can be ended twice.
+        var ended = new List<SceneCollidee>(_prevCollisions);
+        _prevCollisions.Clear();
+
+        foreach (var c in ended)
+        {
+            RaiseCollision(E_COLLISION_LEFT, c);
+        }
     }
 
     private void OnTransformOrShapeChanged(object? sender, EventArgs? e)
